Asking for the screen that is already showing, for example pressing the Inventory button twice, currently overwrites the remembered previous screen with the current one. Anything that relies on the previous screen then thinks the player came from the screen they are still on, and the real origin is lost. Repeating a request for the current screen should leave the remembered previous screen alone. Listeners should still be notified as they are today.

The CurrentGameScreen setter copies currentScreen into PreviousScreen, stores the new value and then raises the static ScreenUpdateEvent. It does this every time, even when the new value equals the current screen. Its own comment admits that PreviousScreen then becomes equal to the current screen. Take the player on GamePlay who opens Inventory. PreviousScreen is GamePlay and the current screen is Inventory. If something asks for Inventory again, perhaps a second press or a manager reasserting the screen, PreviousScreen becomes Inventory. A back action that returns to PreviousScreen would then leave the player on Inventory with no record of GamePlay. The field is meant to say where the player came from, and a no-op request should not change that answer.

I see two options. One is to return early from the setter when the value is unchanged. That would also stop ScreenUpdateEvent from firing. Listeners subscribe through the static event, GenericScreen among them, and they probably rely on a repeat set to refresh or re-show their panel. Silencing the event would change behaviour that callers may depend on. The other option is to guard only the bookkeeping. When value differs from currentScreen, shift currentScreen into PreviousScreen and store the new value. In every case, raise the event as before with currentScreen. I take the second option because it repairs PreviousScreen and leaves notification exactly as it is.

The event is still raised after the fields are updated, so handlers that read PreviousScreen see the corrected value. GameManager logs "Screen set from" PreviousScreen "to" CurrentGameScreen. For a repeated Inventory request that log used to say Inventory to Inventory, and now it says GamePlay to Inventory. That is the intended difference: the log now names the screen the player actually came from. Real transitions behave exactly as before. Going from Pause to GamePlay still leaves PreviousScreen as Pause, and I keep that example in the rewritten comment. At start-up both fields are FirstRun. Setting FirstRun explicitly keeps PreviousScreen at FirstRun, just as today.

The setter comment that describes the old behaviour becomes false, so I replace it with one that states the new rule. The PreviousScreen field has no summary of its own, only a mention in the file header, so I add a summary saying it holds the screen shown before the last real change and that repeat requests leave it untouched. No other file needs changing. The field names, the enum and the event signature stay as they are.

A test should pin down a few cases. Set GamePlay, then Inventory, then Inventory again. Assert that PreviousScreen is GamePlay, CurrentGameScreen is Inventory, and a subscribed handler was called three times, the last call receiving Inventory. A second case should go Pause then GamePlay and check that PreviousScreen is Pause, confirming ordinary transitions are unchanged.

@@ -114,15 +114,24 @@
     /// Starts at FirstRun, the enum's zero value, until the property is first set.
     /// </summary>
     GameScreen currentScreen;
+    /// <summary>
+    /// The screen shown before the most recent change of CurrentGameScreen. Setting
+    /// CurrentGameScreen to the screen it already holds leaves this untouched, so a repeated
+    /// request does not wipe out the screen the player came from. Starts at FirstRun.
+    /// </summary>
     public GameScreen PreviousScreen;
 
     public GameScreen CurrentGameScreen{
         get{ return currentScreen; }
-        // Runs even when the value is unchanged, in which case PreviousScreen becomes equal to the
-        // current screen; going from Pause to GamePlay leaves PreviousScreen as Pause.
+        // Setting the screen that is already current still raises ScreenUpdateEvent so listeners
+        // can refresh, but keeps PreviousScreen pointing at the screen shown before it instead of
+        // making it equal to the current screen; going from Pause to GamePlay leaves
+        // PreviousScreen as Pause.
         set{
-            PreviousScreen = currentScreen;
-            currentScreen = value;
+            if(value != currentScreen){
+                PreviousScreen = currentScreen;
+                currentScreen = value;
+            }
             // Checked because invoking an event with no handlers would throw.
             if(ScreenUpdateEvent != null)
 			ScreenUpdateEvent(currentScreen);
